Reading JSON always produces a new object. There is no way to take an object the program already holds, with its defaults or current state, and overlay the values found in some text. Callers have to deserialize a second object and copy members across by hand, and cannot tell which members the text really contained.

Let callers apply JSON text to an existing instance, with a throwing form and a fail-safe form that returns false. Members absent from the text should keep their values. If the text cannot fill that very instance, report failure; a failed attempt may leave it partly updated. Existing calls must behave as before.

The deserializing side of this class only knows how to make objects. The overload that takes a System.Type declares a local set to null, parses the text, hands that null by reference to the serializer and returns whatever comes back. The generic form follows the same path and returns its own local. Neither accepts an object from the caller, so an instance that already carries useful values cannot take part in the read at all.

That hurts whenever the text is partial. Suppose an object has Volume set to 5 and Name set to "a", and the text is {"Name":"b"}. With the present lines the caller gets a second object whose Name is "b" and whose Volume is whatever its constructor leaves there, say 0. The caller cannot distinguish a Volume that was written as 0 from one that was never written, so copying members back by hand is guesswork.

The means to fix this are already in use. TryDeserialize takes the instance by ref, and the file simply always starts that reference at null. Passing in a live object should make the serializer fill it rather than construct one, since a ref parameter of that shape makes little sense otherwise. I rely on that behaviour of the library, so a test has to confirm it instead of leaving it as my assumption.

One alternative is to serialize the target to fsData, merge the incoming dictionary over it and deserialize the result. That still yields a new object, so everyone holding the old reference would miss the update. It also pushes members through a round trip they do not need. Filling the instance keeps its identity, which is the whole point, and requires no merge rules of my own.

So I want a JsonPopulate method that extends string like its neighbours and takes the target as an argument. I make it generic with a class constraint instead of accepting a plain object. A struct passed as object would be boxed, the box would be filled, and the caller's copy would stay untouched without any sign of trouble. The constraint turns that mistake into a compile error.

The type I pass to the serializer is the target's runtime type, not T. If a variable is declared as a base class but holds a derived object, asking for the base type would probably either ignore the derived members or lead the serializer to build a base instance in its place. target.GetType() describes the object that is really being filled. This does need a target that exists, so a null one gets an ArgumentNullException up front.

Passing an instance by ref does not guarantee that the same instance comes back. Text consisting of the literal null probably sets the reference to null, a string target cannot be altered in place, and an array is likely to be replaced by a newly built one. In each of those cases the caller's object would be unchanged while the call looked successful. I therefore compare references afterwards and throw an InvalidOperationException naming the type when they differ.

Empty text deserves a thought as well. The current code turns null or empty input into "{}" before parsing, and I keep that rule for the new path. For an ordinary object with the Volume of 5, an empty string then means that nothing is mentioned and Volume stays 5. A list target given an empty string will probably fail, because an empty JSON object is not an array, but that matches how the text is already interpreted when a list is requested.

Failure in the middle is the less comfortable case. Malformed text fails in the parser, before the target is handed over, so it leaves the object alone. A value of the wrong kind is different: the serializer may have written some members before the result is asserted. I considered a trial read into a throwaway object first, but that would run constructors the caller never asked for and do the work twice. I prefer to state plainly in the documentation that a failed attempt can leave some values applied.

The class pairs its throwing calls with fail-safe ones, so the new operation gets a TryJsonPopulate too. It has no out parameter, because there is nothing to null out: the caller already owns the object. It calls JsonPopulate inside a try block and returns false from the catch, which covers a null target, bad text and a replaced instance alike. Routing through the throwing form means the two cannot drift apart on what counts as success.

Adding this beside the existing methods would mean yet another copy of the same steps. The pair of lines that repairs empty text and then parses it stands in all three deserializing methods, so I move it into a ParseJson helper. A second helper, ApplyJson, makes sure the serializer exists, parses, and deserializes into a reference of a given type. The System.Type overload becomes ApplyJson with a null start, and JsonPopulate is ApplyJson with a live one.

I leave the two generic methods on their own typed TryDeserialize call and only swap their parsing. Sending them through ApplyJson would need a cast and would depend on the typed and untyped library calls agreeing in every detail, for no benefit here. The login code and the localisation service both read through the generic JsonDeserialize, so cached credentials and resource maps keep the same parse, the same call and the same assertion on warnings.

The comment at the top of the file also needs attention. It says the Try variants report false with a null output, which is not true of a method without an output. It also says every public method calls EnsureSerializer first, while the System.Type overload and the new methods now reach it through ApplyJson. I reword both statements and describe the new operation there, including that it keeps the caller's instance.

Tests should pin the overlay first: Volume 5 and Name "a" with {"Name":"b"} must leave the same reference holding 5 and "b". Next come an empty string that changes nothing, a derived object behind a base-typed variable, and the text null, which should throw from JsonPopulate and return false from TryJsonPopulate. A nested object is worth a case too, since whether the library fills it or replaces it still has to be checked. Finally, the existing reads should give equal results for full, partial and empty text.

@@ -1,10 +1,12 @@
 /*
  * Converts objects to and from JSON text through one FullSerializer fsSerializer that every method
  * shares. Serializing maps an object to fsData, then fsJsonPrinter writes it as compact or
- * indented text. Deserializing parses text to fsData with fsJsonParser, then maps it onto the
- * requested type. The plain methods let failures surface as exceptions, while the Try variants
- * catch them and report false with a null output. Each public method calls EnsureSerializer first,
- * so the shared field is set before any use.
+ * indented text. Deserializing parses text to fsData with fsJsonParser, then maps it onto a new
+ * object of the requested type. Populating takes the same path but maps the data onto an object
+ * the caller already holds, and insists that the object stays the same instance. The plain methods
+ * let failures surface as exceptions, while the Try variants catch them and report false, with a
+ * null output where the method has one. Every public method reaches EnsureSerializer, directly or
+ * through ApplyJson, before the shared field is used.
  */
 using FullSerializer;
 
@@ -43,15 +45,9 @@
 
     public static object JsonDeserialize(this string serializedState, System.Type type)
     {
+        // Starting from null makes the serializer create the object.
         object deserialized = null;
-
-        EnsureSerializer();
-
-        // Null or empty input becomes "{}", so the parser receives an empty JSON object rather
-        // than nothing.
-        serializedState = EnsureValidJson(serializedState);
-        fsData parserData = fsJsonParser.Parse(serializedState);
-        serializer.TryDeserialize(parserData, type, ref deserialized).AssertSuccessWithoutWarnings();
+        ApplyJson(serializedState, type, ref deserialized);
 
         return deserialized;
     }
@@ -62,11 +58,37 @@
 
         EnsureSerializer();
 
-        serializedState = EnsureValidJson(serializedState);
-        fsData parserData = fsJsonParser.Parse(serializedState);
+        fsData parserData = ParseJson(serializedState);
         serializer.TryDeserialize(parserData, ref deserialized).AssertSuccessWithoutWarnings();
 
         return deserialized;
+    }
+
+    /// <summary>
+    /// Applies JSON text to an object that already exists. Members the text does not mention keep
+    /// their current values. If the conversion fails partway, some members may already have been
+    /// changed.
+    /// </summary>
+    public static void JsonPopulate<T>(this string serializedState, T target) where T : class
+    {
+        if (target == null)
+        {
+            throw new System.ArgumentNullException("target");
+        }
+
+        // The runtime type is used rather than T, so that a derived object held in a base-typed
+        // variable is filled as what it really is.
+        System.Type targetType = target.GetType();
+        object populated = target;
+        ApplyJson(serializedState, targetType, ref populated);
+
+        // Some input, such as a JSON null, yields another reference. The caller's object would
+        // then be left as it was, so this must not pass for success.
+        if (!object.ReferenceEquals(populated, target))
+        {
+            throw new System.InvalidOperationException(
+                "The JSON text cannot be applied to the existing instance of " + targetType + ".");
+        }
     }
 
     // fail-safe
@@ -115,8 +137,7 @@
 
             EnsureSerializer();
 
-            serializedState = EnsureValidJson(serializedState);
-            fsData parserData = fsJsonParser.Parse(serializedState);
+            fsData parserData = ParseJson(serializedState);
 
             fsResult result = serializer.TryDeserialize(parserData, ref deserialized);
             fsResult nextResult = result.AssertSuccessWithoutWarnings();
@@ -137,6 +158,23 @@
     }
 
     /// <summary>
+    /// Tries to apply JSON text to an object that already exists. If that fails, the method returns
+    /// false, and the target may hold some of the new values.
+    /// </summary>
+    public static bool TryJsonPopulate<T>(this string serializedState, T target) where T : class
+    {
+        try
+        {
+            serializedState.JsonPopulate(target);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Replaces only null or empty text; any other string, valid JSON or not, goes to the parser
     /// unchanged.
     /// </summary>
@@ -150,6 +188,27 @@
         return serializedState;
     }
 
+    /// <summary>
+    /// Null or empty input becomes "{}", so the parser receives an empty JSON object rather than
+    /// nothing.
+    /// </summary>
+    private static fsData ParseJson(string serializedState)
+    {
+        return fsJsonParser.Parse(EnsureValidJson(serializedState));
+    }
+
+    /// <summary>
+    /// Maps JSON text onto the given reference: null asks for a new object, anything else is
+    /// offered to the serializer to be filled. Failures and warnings are thrown.
+    /// </summary>
+    private static void ApplyJson(string serializedState, System.Type type, ref object instance)
+    {
+        EnsureSerializer();
+
+        fsData parserData = ParseJson(serializedState);
+        serializer.TryDeserialize(parserData, type, ref instance).AssertSuccessWithoutWarnings();
+    }
+
     private static void EnsureSerializer()
     {
         if (serializer != null)
